`TopLevelWindowUtils` spells out the walk over top-level windows twice: `FindWindows` and `FindWindow` each wrap the raw handle, test it and drive the native enumeration on their own. They differ only in what happens to a match, and that is hard to see among the repeated steps. `FindWindows` also carries null bookkeeping for its result list to save one small allocation.

Have the walk and the predicate test written once and the result handling made plain. Results must stay the same: all matches in enumeration order, the search for one window stopping at the first match, an empty non-null sequence or `WindowHandle.Invalid` when nothing matches.

Both search methods do the same job up to the point where a window matches. Each calls `NativeMethods.EnumWindows` with a lambda, builds a `WindowHandle` from the pointer, runs the caller's predicate on it, and returns a bool that tells the enumeration whether to go on. Only the reaction to a match differs: `FindWindows` adds the handle to a list and continues, while `FindWindow` stores it in `found` and returns false.

The cost of the repetition is mostly in reading. The return value of the lambda is the one subtle part of this code, because true means continue and false means stop, and today that convention is handled in two separate lambdas. In `FindWindow` there are two return statements, one inside the `if` and one after it, and the reader has to work out that the second belongs to windows that did not match. Any change to how a window is wrapped or tested would also have to be made in both places.

`FindWindows` has a second awkwardness. It starts with `windows` set to null, creates the list inside the callback when the first match turns up, and falls back to `Enumerable.Empty<WindowHandle>()` at the end. The comment justifies this by saying that an empty result allocates nothing. That is not quite right: the lambda captures both `windows` and `windowPredicate`, so a closure and a delegate are created on every call anyway. The null state saves one empty list and costs a nested check, a coalescing return and a comment to explain them.

I want one private method, `VisitMatches`, that owns the native call, the wrapping and the predicate test, and hands each matching window to a handler. The handler returns a bool with the same meaning the native callback uses. The body comes down to `!windowPredicate(windowHandle) || onMatch(windowHandle)`: a window that fails the predicate yields true, so the walk continues, and for a window that passes, the handler's answer decides. The short circuit matters here, since the handler must never run for a window that failed the test.

There are two shorter routes that I reject. `FindWindow` could take the first element of what `FindWindows` returns, but `FindWindows` tests every top-level window before returning, so the early stop would be lost and the predicate would run on windows it does not see today. Going the other way, `FindWindows` could call `FindWindow` with a predicate that collects matches and always answers false. That works, but it hides a side effect in something called a predicate and ignores the return value. A handler with a stated contract is clearer than either.

Take three top-level windows with handles 0x10, 0x20 and 0x30, enumerated in that order, and a predicate that accepts the last two. Under the present lines `FindWindows` skips 0x10, creates the list at 0x20, appends 0x30 and returns those two in order. `FindWindow` with the same predicate returns true for 0x10, stores 0x20 and returns false, so 0x30 is never tested. Under the new lines the shared walk gives true for 0x10 without calling the handler. The collecting handler then adds 0x20 and 0x30 and answers true each time, while the single-window handler stores 0x20 and answers false. The results match, and so does the number of predicate calls: three in the first case, two in the second.

Now take a predicate that accepts none of them. At present `windows` is still null at the end and the caller gets the shared empty sequence; with the new lines the caller gets a list with no elements. Both enumerate to nothing and neither is null, and the declared type is still `IEnumerable<WindowHandle>`. Only code that inspects the concrete type or the identity of the empty result could tell them apart, and I consider that no part of the contract. `found` keeps its starting value of `WindowHandle.Invalid`, as it does now. That matters to the PDF printer code, which calls `FindWindow` with a lambda and needs no change.

The argument check in `FindWindows` stays in the public method, ahead of the walk. Moving it into the shared method would look tidy, but the exception would then carry the shared method's parameter name instead of one chosen by each public method. The enumeration also stays eager: the list is complete before `FindWindows` returns, so the predicate does not run later, when the caller iterates.

Two small things follow. `Enumerable.Empty` is what needs `System.Linq` here, so that import goes along with the fallback. The comments about returning true and false remain useful, but they should speak of the enumeration in general, because the handlers no longer answer `EnumWindows` directly.

Tests for this depend on real desktop windows, so they are best written around counting. With a predicate that always answers true, `FindWindow` should call it exactly once and `FindWindows` should return as many handles as there were predicate calls. With one that always answers false, the first should give `WindowHandle.Invalid` and the second an empty, non-null sequence.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace mideDor.Services.Impl.Windows
 {
@@ -35,25 +34,15 @@
             if (windowPredicate == null)
                 throw new ArgumentNullException(nameof(windowPredicate));
 
-            // The list is created only when the first match is found, so an empty result allocates
-            // nothing and returns an empty sequence, never null.
-            List<WindowHandle> windows = null;
-            NativeMethods.EnumWindows(
-                (ptr, _) =>
+            var windows = new List<WindowHandle>();
+            VisitMatches(windowPredicate, windowHandle =>
             {
-                var windowHandle = new WindowHandle(ptr);
-                if (windowPredicate(windowHandle))
-                {
-                    if (windows == null)
-                        windows = new List<WindowHandle>();
-                    windows.Add(windowHandle);
-                }
+                windows.Add(windowHandle);
 
-                // Returning true keeps EnumWindows going, so every top-level window is tested.
+                // Returning true keeps the enumeration going, so every top-level window is tested.
                 return true;
-            },
-                IntPtr.Zero);
-            return windows ?? Enumerable.Empty<WindowHandle>();
+            });
+            return windows;
         }
 
         /// <summary>
@@ -72,21 +61,36 @@
 
             // If nothing matches, the result stays Invalid; callers check IsValid.
             var found = WindowHandle.Invalid;
+            VisitMatches(callback, windowHandle =>
+            {
+                found = windowHandle;
+
+                // Returning false stops the enumeration at the first match.
+                return false;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Перебирает окна верхнего уровня и передаёт обработчику те, что соответствуют предикату.
+        /// </summary>
+        /// <param name="windowPredicate">
+        /// Предикат поиска окон.
+        /// </param>
+        /// <param name="onMatch">
+        /// Обработчик найденного окна; возвращает false, чтобы остановить перебор.
+        /// </param>
+        private static void VisitMatches(Predicate<WindowHandle> windowPredicate, Func<WindowHandle, bool> onMatch)
+        {
             NativeMethods.EnumWindows(
-                (wnd, _) =>
+                (ptr, _) =>
             {
-                var windowHandle = new WindowHandle(wnd);
-                if (callback(windowHandle))
-                {
-                    found = windowHandle;
-                    // Returning false stops EnumWindows at the first match.
-                    return false;
-                }
+                var windowHandle = new WindowHandle(ptr);
 
-                return true;
+                // A window that fails the predicate is skipped; for a match the handler decides whether to go on.
+                return !windowPredicate(windowHandle) || onMatch(windowHandle);
             },
                 IntPtr.Zero);
-            return found;
         }
     }
 }
